The area selection screen can only be worked by clicking. A player on a keyboard has to reach for the mouse to change area, set off or leave, and the Android back button does nothing here. Please let the left and right arrows move to the adjacent area tab as it sits on screen, stopping at the outermost tabs, let Enter (main or keypad) set off and let Escape go back. Keys should be ignored whenever clicks already are, and also when the screen opens with the outdoor report dialog. Clicking must keep working exactly as it does now.

Today the only ways into this screen's logic are the public handlers such as `OnNorth` and `OnWest`, which are presumably wired to the tabs and buttons. `Update` exists but its body is empty, so no key press ever reaches the class. Pressing the right arrow with north selected changes nothing, and neither does Enter or Escape. The need is simply a second input path that ends in the same actions the clicks end in.

The natural place is that empty `Update`. It polls the keys and calls `OnBack`, `OnGo` or the existing `Select`, so the animation, the fade and the scene change stay where they are. I do not want a parallel version of any of that for the keyboard, because the two would drift apart.

The arrows are the only part that needs thought. A click already says which area it wants, but an arrow only says a direction, so I have to know which tab lies next to the current one. The tempting shortcut is to step through north, west, east, south in the order of their type numbers. That order, however, belongs to the localized strings: the message id is 321 plus the number and the title id is 325 plus the number. Nothing there promises that the tabs are laid out on screen the same way.

The screen order is already available, though. Each tab carries a `UIAnchor`, which `Select` fetches for the selector bar's animation, and its `relativeOffset.x` says where the tab sits horizontally. So I compare those offsets and take the nearest tab on the wanted side. If someone rearranges the tabs in the scene, the arrows follow without a code change.

Take an invented layout with north at 0.2, west at 0.4, east at 0.6 and south at 0.8. With north selected and the right arrow pressed, the signed distances are 0 for north itself, 0.2 for west, 0.4 for east and 0.6 for south. Anything at or below zero is skipped, the smallest of the rest wins, and `Select("west")` runs. Under the present code the same press does nothing.

With south selected in that layout, the right arrow gives only zero or negative distances. No candidate is left and the method returns without calling `Select`. I prefer that to wrapping round: a jump from one edge to the other is not adjacent movement, and reselecting the current tab would replay the whole transition for no gain. The left arrow works through the same arithmetic with a step of -1, which flips the sign of each distance.

Once the neighbour is found, it is a name, while `Select` currently wants a name and a matching number. Each caller has to supply the pair correctly, and the comment in `OnWest` warns about exactly that. A third kind of caller that works out its target at run time would need its own lookup. I would rather keep one ordered list of names and let `Select` derive the number from the position in it.

That keeps the texts as they are for clicks. `OnEast` passes "east" with 2 today, giving ids 323 and 327. With the list in the order north, west, east, south, the index of "east" is again 2 and the ids are again 323 and 327. North stays 0, west 1 and south 3. `Select` is private, so its shorter signature affects nobody outside the class, and the public handlers keep their names and signatures.

Blocking matters as much as the keys themselves. The `inTransit` flag already makes clicks inert during the 0.7 s animation and during a fade, so `Update` returns early when it is set. This is more than courtesy: `OnGo` removes the UI root before the scene changes, and looking up a tab after that would hit a missing object. Checking the flag before any lookup keeps the arrows away from that moment.

The flag does not cover the report dialog. In that case no area has been selected and `inTransit` is not set, so an arrow would search for a tab with an empty name, and Escape would leave the screen from behind the dialog. I add a separate `acceptsKeys` flag, false by default, and raise it only on the path that selects north. The dialog's confirm still calls `OnGo` itself, so it does not depend on the new flag.

I considered remembering an arrow pressed during the animation and applying it afterwards, so that two quick taps move two tabs. It would make keys behave differently from clicks, and a stored step could fire after the player has stopped pressing. Using `GetKeyDown` and dropping presses during the transition is the predictable rule. Holding an arrow therefore moves one tab, not several.

When several keys go down in the same frame, one has to win. I put Escape first, then Enter, then the arrows, as a single chain, so at most one action runs per frame. Unity reports the Android hardware back button as `KeyCode.Escape`, so that device gets the way back without extra code.

One thing still has to be checked in the running scene: the UI library may itself forward Enter to the last clicked widget. If that widget is a tab, the same key press could reselect it and start the animation before `OnGo` sees the key, or the other way round. `inTransit` ensures only one of the two takes effect, but it should be the departure. If it is not, the scene's UI camera setting is the likely place to settle it.

A test should pin down the neighbour choice with tabs whose screen order differs from the string order, including both edges. It should also confirm that each of the four areas still shows its own message and title when clicked, that no key does anything within 0.7 s of a selection or during a fade, and that with a report pending neither the arrows nor Escape act while the dialog is open.

@@ -2,9 +2,12 @@
  * Drives the area selection screen before going outdoors. Start fades in and selects north; when
  * an outdoor report is pending, it instead shows a dialog whose confirm calls OnGo directly. It
  * also starts a repeating request for the online user count. Select swaps the backgrounds, text
- * and bar, and shares the inTransit flag with OnBack and OnGo so clicks are ignored during a 0.7 s
- * animation or a fade. OnGo maps the selected name onto CharaPosition.type before loading the
- * outdoor scene.
+ * and bar, and shares the inTransit flag with OnBack and OnGo so clicks and keys are ignored
+ * during a 0.7 s animation or a fade. OnGo maps the selected name onto CharaPosition.type before
+ * loading the outdoor scene.
+ *
+ * Keys: left and right arrows move to the adjacent tab on screen, Enter calls OnGo and Escape
+ * (the back button on Android) calls OnBack. They stay off when the report dialog is shown.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,14 @@
     private string prevSelected;
     private bool inTransit;
 
+    // Area names, which are also the names of the tabs and of the background sprites. The index
+    // of each name must follow the string id order used in Select: north 0, west 1, east 2,
+    // south 3. This is not necessarily the order of the tabs on screen.
+    private static readonly string[] areas = { "north", "west", "east", "south" };
+
+    // Stays false when the report dialog is shown, because no area is selected then.
+    private bool acceptsKeys = false;
+
     private UISprite now_bg;
     private UISprite prev_bg;
 
@@ -52,7 +63,8 @@
             // Preset so that the first Select also records north as prevSelected, giving prev_bg a
             // valid sprite name.
             selected = "north";
-            Select("north", 0);
+            Select("north");
+            acceptsKeys = true;
         }
 
         UpdateWorldNum();
@@ -81,13 +93,65 @@
 
     void Update()
     {
-
-    }
-
-
-
-    private void Select(string dir, int type)
-    {
+        // inTransit must be checked before any tab is looked up, since OnGo destroys UI Root at
+        // the end of its fade.
+        if (!acceptsKeys || inTransit)
+            return;
+
+        // One chain, so that at most one action runs per frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnGo();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectNeighbour(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectNeighbour(1);
+        }
+    }
+
+    // Selects the nearest tab to the left (step -1) or to the right (step 1) of the current one.
+    // Does nothing when the current tab is the outermost one on that side.
+    private void SelectNeighbour(int step)
+    {
+        float currentX = GetTabAnchor(selected).relativeOffset.x;
+        string nearest = null;
+        float nearestDistance = 0.0f;
+
+        foreach (string area in areas)
+        {
+            // Positive only for tabs on the wanted side; the current tab itself gives 0.
+            float distance = (GetTabAnchor(area).relativeOffset.x - currentX) * step;
+            if (distance <= 0.0f)
+                continue;
+
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = area;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest != null)
+            Select(nearest);
+    }
+
+    private UIAnchor GetTabAnchor(string area)
+    {
+        return GameObject.Find(area).GetComponent<UIAnchor>();
+    }
+
+    private void Select(string dir)
+    {
+        int type = Array.IndexOf(areas, dir);
+
         if (inTransit)
             return;
         inTransit = true;
@@ -108,7 +172,7 @@
         root.FindChild("title").GetComponent<UILabel>().text = LanguageManager.getString(325 + type);
 
         //場所選択バーのアニメーション
-        UIAnchor anchors = GameObject.Find(selected).GetComponent<UIAnchor>();
+        UIAnchor anchors = GetTabAnchor(selected);
         string TEXT = LanguageManager.getString(321 + type);
         float animTime = 0.7f;
         // Cross-fades over 0.7 s: the previous background fades out while the new one fades in.
@@ -181,20 +245,18 @@
 
     public void OnNorth()
     {
-        Select("north", 0);
+        Select("north");
     }
     public void OnWest()
     {
-        // Each type number must follow the string id order used in Select: north 0, west 1, east
-        // 2, south 3.
-        Select("west", 1);
+        Select("west");
     }
     public void OnEast()
     {
-        Select("east", 2);
+        Select("east");
     }
     public void OnSouth()
     {
-        Select("south", 3);
+        Select("south");
     }
 }
